When the saga content goes wrong, the log says too little. A cloak that cannot be copied and a copy that is not an item give the same warning, and a refused cloak gives no cause or consequence. A stored companion name or stone label that matches nothing is passed over silently, and a supporter line for an unknown stone quietly uses the first stone. Each case should leave a warning that names the offending value and why it failed, without flooding the log on repeated lookups. What the game shows must stay the same.

The failures here fall into two groups. Making the cloak does warn, but vaguely. Looking up a companion or a stone does not warn at all: the caller gets a null or a fallback and the log stays empty. Somebody with a silent companion or a stone showing the wrong words has nothing to start from, although the code knows at that moment exactly which value it could not place.

In the cloak code, one condition joins two different faults: the clone came back null, or the clone exists but carries no ItemDrop. Both give the message that the game's CapeLinen could not be copied. In the second case that is false, because the copy was made. A reader would go looking for a missing prefab when the real trouble is what the prefab contains, so I want two conditions with two messages. Both still return at the same point, so nothing more gets registered than before.

The warning after AddItem says only that the cloak could not be added. It names neither the prefab nor what the player loses. I add the item name MP_CapeRed and its base CapeLinen through the existing constants, and say that the chest and the Wanderer's Eye may have to do without it. I keep the wording at "may", because a false from AddItem does not tell me whether some other item already goes by that name.

The companion lookup compares c.Name with the first word by plain equality and returns null when the loop ends. That null can mean two things: nobody has that name, or somebody has it in different letter case. The second is easy to miss by eye, so the warning should tell them apart. I do this with a second, case-insensitive pass that runs only after the exact one has failed, and only to choose the wording.

Take a stored name "sigrid Ironhand" whose first word is "sigrid", against a companion named Sigrid. Today the equality is false, null comes back and the log has nothing. Afterwards null still comes back, and the log reads that the stored companion name 'sigrid Ironhand' was not recognised because 'sigrid' differs from Sigrid only in upper and lower case. Accepting the name anyway would be tempting, but that changes who speaks, which is a separate decision.

The stone text lookup builds a full label for every stone and text number and compares it whole. On a miss it returns null, and again the reason is lost. The likely causes are a label whose number lies past the texts a stone has, perhaps kept from a world where the counts were different, and a label that fits no known stone. They need different repairs, so the warning checks the prefix for each stone and, if one fits, reports the range of valid numbers together with the part that did not fit.

For a stone with four texts and a label ending in _9, the comparison fails for 0 to 3 and the result is null. The new warning adds that the stone has texts 0 to 3, not '9'. If the label has lost its number and final underscore, no prefix fits, so the message speaks of the form MP_Saga_<prefab>_<index> rather than claiming that the prefab is unknown. That would be wrong for a label that is merely cut short.

The supporter line hides its miss more thoroughly, because it still gives a plausible answer. The index starts at 0, so a label that matches no stone looks just like one that matches the first. To tell them apart I start at -1 and put the index back to 0 after the loop when nothing matched. With two supporters, a label such as "MP_Saga_Gone_0" takes names[0] today and takes names[0] afterwards, now with a warning that it borrowed the first stone's supporter.

Resetting the index before it is used matters more than it looks. In C# -1 % 2 is -1, and indexing the list with that would throw. The reset therefore sits directly after the loop and outside the check for earlier reports, so a second call with the same bad label is just as safe as the first. A separate boolean would also work, but it would be one more variable to keep in step with the index.

Repetition is the main danger of warning from lookups. The voice code calls Find with a character's name, and the text patch asks for a stone's text by its label, so the same bad value probably comes back many times in a session. I keep a set of failures already reported and warn only when a value is new to it. The set is consulted before the reason is worked out, so a repeated miss costs one small string and one hash lookup.

The set is keyed by the kind of lookup as well as the value. The same stone label can fail both for its text and for its supporter, and those have different consequences: one yields null, the other borrows a name. With the value alone, whichever ran first would silence the other. For companions I key on the first word, since that alone decides the match, so two stored names with the same unknown first word produce one warning.

I considered one check of the tables at startup instead. It would catch mistakes in the lore data, but not these faults, because the bad values arrive at run time as stored names and labels. I also considered throwing on a miss, but callers already receive null or a fallback, and a lore mismatch should not break a stone or a companion. Warnings at the point of failure fit best, and LogWarning is already what the cloak code uses.

One thing still has to be checked: whether any character that is not a companion, or one a player has renamed, can reach the companion lookup. If so, each such first word costs one line in the log for the session, which I find tolerable. The set grows only with distinct bad values, so I see no need to cap it or clear it. It is not saved either, so a new session reports a lasting fault again.

Tests should pin the results as well as the messages. An exact name and a valid label return what they do now and log nothing. A name wrong only in case returns null and warns once over two calls, and an unknown name gives the other reason. A number one past the last text gives the range message, while a label without its number gives the form message. For the supporter line, an unknown label must return the first supporter on both the first and second call, with a single warning between them.

@@ -48,16 +48,23 @@
             // The clone takes the name CloakPrefab; if the base is missing or has no ItemDrop,
             // nothing is registered.
             GameObject cape = PrefabManager.Instance.CreateClonedPrefab(CloakPrefab, CloakBase);
-            if (cape == null || cape.GetComponent<ItemDrop>() == null)
+            if (cape == null)
             {
                 Plugin.Log.LogWarning("Could not copy the game's CapeLinen, so the Red One's cloak is left out and the Wanderer's Eye cannot be made.");
+                return;
+            }
+            if (cape.GetComponent<ItemDrop>() == null)
+            {
+                Plugin.Log.LogWarning("Copied the game's " + CloakBase + " as " + CloakPrefab + ", but the copy has no ItemDrop, "
+                    + "so the Red One's cloak is left out and the Wanderer's Eye cannot be made.");
                 return;
             }
             // The false argument is CustomItem's fixReference flag, left off; AddItem reports
             // failure by returning false.
             if (!ItemManager.Instance.AddItem(new CustomItem(cape, false, new ItemConfig { Name = CloakName, Description = CloakDescription })))
             {
-                Plugin.Log.LogWarning("Could not add the Red One's cloak.");
+                Plugin.Log.LogWarning("Could not add the Red One's cloak: the item " + CloakPrefab + ", made on " + CloakBase + ", was refused. "
+                    + "The chest at " + ShrineName + " may lack it, and the Wanderer's Eye may be impossible to make.");
             }
         }
 
@@ -74,6 +81,19 @@
             return keys;
         }
 
+        /// <summary>
+        /// Failed lookups already written to the log, kind first, for example "companion:sigrid".
+        /// </summary>
+        private static readonly HashSet<string> Reported = new HashSet<string>(StringComparer.Ordinal);
+
+        // True the first time a lookup fails for a value in this session, false every time after.
+        private static bool FirstReport(string kind, string value)
+        {
+            // The same value can fail again and again, and one warning is enough. The kind is part
+            // of the key, so a label that fails in two lookups is reported for both.
+            return Reported.Add(kind + ":" + value);
+        }
+
         internal static Companion? Find(string storedName)
         {
             if (string.IsNullOrEmpty(storedName))
@@ -90,7 +110,28 @@
                     return c;
                 }
             }
+            WarnUnknownCompanion(storedName, first);
             return null;
+        }
+
+        // Says why a stored name found no companion, once for each first word.
+        private static void WarnUnknownCompanion(string storedName, string first)
+        {
+            if (!FirstReport("companion", first))
+            {
+                return;
+            }
+            string reason = "no companion has the first name '" + first + "'";
+            foreach (Companion c in Companions)
+            {
+                // Find is case-sensitive, so a name that is off only by its case is told apart.
+                if (string.Equals(c.Name, first, StringComparison.OrdinalIgnoreCase))
+                {
+                    reason = "'" + first + "' differs from " + c.Name + " only in upper and lower case";
+                    break;
+                }
+            }
+            Plugin.Log.LogWarning("Stored companion name '" + storedName + "' was not recognised: " + reason + ".");
         }
 
         internal static string OriginalStoneText(string label)
@@ -112,7 +153,30 @@
                     }
                 }
             }
+            WarnUnmatchedStone(label);
             return null;
+        }
+
+        // Says why a label with the MP_Saga_ prefix found no text, once for each label.
+        private static void WarnUnmatchedStone(string label)
+        {
+            if (!FirstReport("text", label))
+            {
+                return;
+            }
+            string reason = "it does not have the form MP_Saga_<prefab>_<index> for any known stone";
+            foreach (Stone stone in Stones)
+            {
+                string prefix = "MP_Saga_" + stone.Prefab + "_";
+                if (label.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    // The stone is known, so only the part after its prefab can be wrong.
+                    reason = stone.Prefab + " has texts 0 to " + (stone.Texts.Length - 1)
+                        + ", not '" + label.Substring(prefix.Length) + "'";
+                    break;
+                }
+            }
+            Plugin.Log.LogWarning("No saga text for the stone label '" + label + "': " + reason + ".");
         }
 
         // The supporter named on a stone, one per stone in turn.
@@ -124,14 +188,23 @@
             {
                 return "";
             }
-            int stone = 0;
+            int stone = -1;
             for (int i = 0; i < Stones.Length; i++)
             {
-                // The last stone whose prefix matches wins, and a label that matches none stays at
-                // stone 0.
+                // The last stone whose prefix matches wins.
                 if (label.StartsWith("MP_Saga_" + Stones[i].Prefab + "_", StringComparison.Ordinal))
                 {
                     stone = i;
+                }
+            }
+            if (stone < 0)
+            {
+                // A label that matches none falls back to stone 0, and the log says so once.
+                stone = 0;
+                if (FirstReport("supporter", label))
+                {
+                    Plugin.Log.LogWarning("The stone label '" + label + "' belongs to no known saga stone, "
+                        + "so it names the supporter of the first one, " + Stones[0].Prefab + ".");
                 }
             }
             // The stone index wraps over the names: with two supporters, stones 0, 2 and 4 name
